Marked data exposes its device ids, start time and end time, but gives no way to ask whether it applies to particular footage. Anyone who needs to know whether a device's recording is marked must combine the three by hand, and it is easy to get the boundaries or a local time wrong. Let callers ask whether a device is included, and whether a moment, a whole period or any part of a period on that device is marked. Both ends count as marked, local times compare correctly against UTC, and a reversed period is rejected as an invalid argument.

Today this class hands out the raw facts and stops there. DeviceIds gives a read-only view over the server's list, and StartTime and EndTime pass the server's values straight through. The question those three values exist to answer, whether a given stretch of recording from a given device is marked, is left to whoever holds the object.

That question looks trivial but has two traps. The first is the boundary: the summaries on StartTime and EndTime say nothing about whether those instants belong to the marked data, so two callers can reasonably choose differently. The second is that DateTime comparison operators look only at ticks and ignore Kind, so comparing a local time from a user interface with a UTC time from the server gives a wrong answer without any error.

Take data marked for device A from 10:00 to 11:00 UTC, and a caller two hours ahead of UTC holding a Local value of 12:30. That is the instant 10:30 UTC, inside the marked hour. With only the present properties, the natural test of the value against EndTime compares 12:30 with 11:00 and says the footage is not marked. With the new check the local value becomes 10:30 UTC first, and the answer is true.

I put the answer on this class because it already holds everything needed. I want two distinct questions about a period, since they lead to different decisions. Covers asks whether the whole period is marked, and Overlaps asks whether any part of it is. For the same hour, a period from 10:30 to 11:30 UTC on device A gives false from Covers and true from Overlaps. One method with a vague name would hide that difference. A single moment is just a period of zero length, so its overload of Covers passes the same time twice and cannot drift from the period rule.

Device membership gets its own small method, IncludesDevice, because it is useful alone and both period checks need it. It goes through DeviceIds instead of copying the list into a set. The wrapper does not copy anything, and the note on the field says values are read through on every access. A set built in the constructor would break that, and would move the failure for a null list from the read to construction. A null list therefore still ends in the ArgumentNullException that the field's note describes, and I extend that note so it speaks of the checks too.

For the boundaries I count both ends as marked. A half-open interval is the usual alternative, but if someone is deciding whether footage may be affected, calling the last marked instant unmarked is the worse mistake. The consequence is that a period from 11:00 to 12:00 UTC overlaps data that ends at 11:00, and I accept that. The rule goes into the summaries of StartTime and EndTime as well, since that is where somebody wondering about it looks first.

On time kinds, I convert only values whose Kind is Local and leave the rest as they are. Calling ToUniversalTime on everything is shorter, but it treats an Unspecified value as local and shifts it by the machine's offset. Server times are probably UTC, yet a value that has lost its Kind on the way is plausible, and reading it as UTC is the safer guess. The same conversion applies to both the caller's times and the server's, so neither side gets special treatment. The StartTime and EndTime properties themselves keep returning exactly what they return now.

A period whose end precedes its start needs a decision too. Left alone, Covers could answer true for a start of 10:50 and an end of 10:10, because each end separately falls inside the hour. That answer means nothing, so both period checks throw ArgumentException for it. The validation runs before the device lookup, so a bad period fails the same way whether or not the device is marked. It compares converted times, which means a start and end of different kinds are judged by their real order.

Nothing existing changes shape. MarkedDataResult builds this object from a server id and the server's data, and that constructor keeps its signature and its assignments. The checks do not look at ServerId: a device is matched by its Guid alone, and someone working across several sites still picks the right server's object first.

Tests should pin down the exact start and end instants, a moment one tick outside each end, a period that straddles an end, and one that encloses the marked hour, where Covers is false and Overlaps is true. They should also cover an unmarked device and a reversed period. The Local case should build its input from a UTC value with ToLocalTime so it holds in any time zone, though on a machine set to UTC it proves little. An Unspecified value should be checked as though it were UTC.

@@ -10,7 +10,8 @@
     public sealed class MarkedData 
     {
         /// <summary>
-        /// All properties read through to this object on every access. DeviceIds wraps the server
+        /// All properties and coverage checks read through to this object on every access.
+        /// DeviceIds, which the checks use as well, wraps the server
         /// list as a read-only view without copying it, and ReadOnlyCollection throws
         /// ArgumentNullException if that list is null. RetentionOption returns a new wrapper on
         /// each read.
@@ -33,7 +34,12 @@
         public ReadOnlyCollection<Guid> DeviceIds => new ReadOnlyCollection<Guid>(_apiMarkedData.DeviceIds);
 
         /// <summary>
-        /// End time for the marked data
+        /// True if the device is one of the devices for the marked data
+        /// </summary>
+        public bool IncludesDevice(Guid deviceId) => DeviceIds.Contains(deviceId);
+
+        /// <summary>
+        /// End time for the marked data. Covers and Overlaps count this instant as marked.
         /// </summary>
         public DateTime EndTime => _apiMarkedData.EndTime;
 
@@ -68,7 +74,7 @@
         public RetentionOption RetentionOption => new RetentionOption(_apiMarkedData.RetentionOption);
 
         /// <summary>
-        /// Start time for the marked data 
+        /// Start time for the marked data. Covers and Overlaps count this instant as marked.
         /// </summary>
         public System.DateTime StartTime => _apiMarkedData.StartTime;
 
@@ -105,5 +111,53 @@
             ServerId = serverId;
             _apiMarkedData = apiMarkedData;
         }
+
+        /// <summary>
+        /// True if the given moment is marked for the device
+        /// </summary>
+        public bool Covers(Guid deviceId, DateTime time) => Covers(deviceId, time, time);
+
+        /// <summary>
+        /// True if the whole period, both ends included, is marked for the device
+        /// </summary>
+        /// <exception cref="ArgumentException">endTime is before startTime</exception>
+        public bool Covers(Guid deviceId, DateTime startTime, DateTime endTime)
+        {
+            CheckPeriod(startTime, endTime);
+
+            return IncludesDevice(deviceId)
+                && ToUtc(StartTime) <= ToUtc(startTime)
+                && ToUtc(endTime) <= ToUtc(EndTime);
+        }
+
+        /// <summary>
+        /// True if any part of the period, both ends included, is marked for the device
+        /// </summary>
+        /// <exception cref="ArgumentException">endTime is before startTime</exception>
+        public bool Overlaps(Guid deviceId, DateTime startTime, DateTime endTime)
+        {
+            CheckPeriod(startTime, endTime);
+
+            return IncludesDevice(deviceId)
+                && ToUtc(startTime) <= ToUtc(EndTime)
+                && ToUtc(StartTime) <= ToUtc(endTime);
+        }
+
+        private static void CheckPeriod(DateTime startTime, DateTime endTime)
+        {
+            if (ToUtc(endTime) < ToUtc(startTime))
+            {
+                throw new ArgumentException("The end time must not be before the start time.", nameof(endTime));
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so Local values are converted first. Unspecified
+        /// values are taken as UTC; ToUniversalTime would treat them as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
